The chapter opening cannot be cut short. Once it starts, the player has to sit through the whole title animation before the scenario begins, which is tiresome for anyone replaying a chapter. Let the player tap anywhere during the opening to move on from the title. A tap made while the first slit transition is still running should count as soon as that transition ends. The closing transition must still play, and must play only once however the title ends, with the scenario starting once afterwards. Without a tap, the opening should run as it does today.

The opening is a chain of three phases. Start puts up the title card and launches a slit transition with slit.Start(0.5f, Phase1, false), Phase1 clears that slit and restarts the title animation, and Phase2 creates the closing slit. The only thing that leads from the title to Phase2 is the subscription OnComplete += Phase2 on ChapterStartScript, which, according to its comment, fires when the title animation ends. There is no path from player input to any of this, so the length of the animation decides how long the player waits.

What I need is a second way into Phase2. The chain assumes it has exactly one trigger, though, and Phase2 begins by assigning a new Slit to the slit field without any check. If a tap starts the closing transition and the title animation then ends by itself, a second call replaces the field while the first closing slit is still on screen. The first one is orphaned and the chain after it probably runs twice. So the input and the protection against a second entry belong together.

I track where the opening is with a small private enum of three steps: SlitIn, Title and SlitOut. The field starts at SlitIn, Phase1 moves it to Title, and Phase2 returns at once unless it is Title, then sets SlitOut. That makes the passage from title to closing a one-time step, whichever trigger gets there first. A single boolean saying that closing has begun would stop the double entry, but it would not tell me whether the first slit is still running, and that matters for early taps.

I considered removing the Phase2 handler from OnComplete once a tap is accepted. That deals with the animation ending late, but not with two taps handled before the button is gone, because Destroy in Unity only takes effect at the end of the frame. The check inside Phase2 covers both cases in one place, so I leave the subscription as it is and only correct the comment above it, which has to mention that a tap can start the closing earlier.

For the input itself I use an invisible full-size button under parent. The file already uses UnityEngine.UI for its Text components, so Image and Button need no new import. The class is a plain object, not a MonoBehaviour, so it has no Update in which to poll for touches, and a button calls back without one. The image is Color.clear and is there only because a button needs a graphic to be hit. The button's visual transition is switched off, since there is nothing to tint.

The placement of that area is deliberate. It is created at the end of Start, after the first slit has been initialised, so it becomes the last child of parent and lies above the title card and, assuming the slit is drawn as an ordinary child of parent, above the slit too. If the slit turns out to use its own canvas with a higher order, taps during the transition would not arrive, but taps on the title would still work. That is worth checking on a device. It also relies on parent sitting under a canvas that takes raycasts, which is probably so for a scenario screen.

A tap during the first slit cannot simply call Phase2. The running slit will still call Phase1 when it finishes, and Phase1 destroys whatever the slit field holds at that moment, which would then be the closing slit. So the tap is only noted in skipRequested. When Phase1 arrives it removes the first slit as before, moves to Title, sees the note and goes straight on to Phase2 without restarting the animation.

Take a tap 0.2 seconds after the opening begins. Under the present lines nothing reacts: at about 0.5 seconds Phase1 runs, the title plays from its beginning, and the closing slit waits for the animation to end. With the new lines the tap sets skipRequested to true while the state is SlitIn, and at about 0.5 seconds Phase1 hands over to Phase2, so the closing slit starts right there.

Now take a tap at 2.0 seconds on a title whose animation would end at 2.3. At present the closing starts at 2.3 whatever the player does. With the change the state is Title at 2.0, so Phase2 passes its check, sets SlitOut and creates the closing slit. If the animation is still alive at 2.3 and raises OnComplete, Phase2 finds SlitOut and returns, leaving the slit field alone. A second tap at 2.1 meets the same check.

With no tap, skipRequested stays false, Phase1 restarts the animation exactly as now, and OnComplete reaches Phase2 in the Title state, so it passes. One corner does differ: if OnComplete were raised while the first slit still covers the card, it would be ignored instead of starting the closing underneath a running slit. Phase1 restarts the animation afterwards, so the event should come again. That needs the title to finish within half a second, which I consider unlikely, but the ordering is safer this way.

There is a trade-off in honouring early taps. A player who double-taps to enter a scenario may skip the title without meaning to. A button click needs both press and release on the same object, so the tap that launched the opening cannot leak into the new area, but a complete second tap can. I accept that, because silently dropping an impatient tap is the more annoying behaviour and the player would only have to tap again.

The area stays in place through the closing transition instead of disappearing on the first tap. That way a further tap is absorbed by the opening and does not fall through to something beneath it. Phase3 then has one more object to clean up. Its comment promises that the preload starts with no opening objects left, so the area is destroyed and set to null there alongside the card and the slit, and the comment now names all three.

Nothing changes for callers. The constructor keeps its parameters, and ScenarioMainController still gets everything by calling Start() with no arguments. The enum, the new fields and both new methods are private, so the tap is entirely the opening's own business.

A play-mode test should pin down four runs: no tap, a tap during the first slit, a tap during the title, and several quick taps followed by the animation's own end. In each, onComplete should be called exactly once and no skip area, title card or slit should remain under parent a frame later. For the early tap it should also confirm that the closing slit appears only after the first one has finished.

@@ -11,8 +11,19 @@
 // a scenario is played from its first line. A slit
 // transition leads into the chapter title, and a second
 // slit transition leads out of it before the scenario starts.
+// The player can tap the screen to leave the title early. A
+// tap made during the first slit transition takes effect when
+// that transition ends.
 public class ScenarioOpeningController 
 {
+    // The steps of the opening, in the order they run.
+    private enum OpeningState
+    {
+        SlitIn,
+        Title,
+        SlitOut
+    }
+
     private int charId = 0;
     private int storyId = 0;
     private int scenarioId = 0;
@@ -21,6 +32,10 @@
     private Slit slit = null;
     private GameObject chapter = null;
     private Action onComplete = null;
+    private GameObject skipArea = null;
+    private OpeningState state = OpeningState.SlitIn;
+    // True when the player tapped before the first slit transition ended.
+    private bool skipRequested = false;
 
 
     public ScenarioOpeningController(int charId, int storyId, int scenarioId, ScenarioMainController controller, Transform parent, Action onComplete)
@@ -51,7 +66,8 @@
         rectTransform.localScale = Vector3.one;
 
         // ChapterStartScript calls Phase2 when the title animation ends, which starts the closing
-        // transition.
+        // transition. A tap on the skip area can start it earlier, and Phase2 then ignores this
+        // call.
         chapter.GetComponent<ChapterStartScript>().OnComplete += Phase2;
 
         GameObject target;
@@ -79,10 +95,49 @@
         s.name = "slit";
         // The opening slit runs for 0.5 seconds and then calls Phase1.
         slit.Start(0.5f, Phase1, false);
+
+        // Created after the slit, so that it lies above it and also catches taps made during the
+        // transition.
+        CreateSkipArea();
+    }
+
+    // Covers the whole parent with an invisible button, so
+    // that a tap anywhere can skip the title.
+    private void CreateSkipArea()
+    {
+        skipArea = new GameObject("SkipArea", typeof(RectTransform), typeof(Image), typeof(Button));
+
+        var rectTransform = skipArea.GetComponent<RectTransform>();
+        rectTransform.SetParent(parent, false);
+        rectTransform.anchorMin = Vector2.zero;
+        rectTransform.anchorMax = Vector2.one;
+        rectTransform.sizeDelta = Vector2.zero;
+        rectTransform.anchoredPosition = Vector2.zero;
+
+        // The image is invisible, but the button needs a graphic to receive taps.
+        skipArea.GetComponent<Image>().color = Color.clear;
+
+        var button = skipArea.GetComponent<Button>();
+        button.transition = Selectable.Transition.None;
+        button.onClick.AddListener(OnSkipTapped);
+    }
+
+    // A tap during the first slit transition is only noted,
+    // because Phase1 still has to remove that slit.
+    private void OnSkipTapped()
+    {
+        if (state == OpeningState.SlitIn)
+        {
+            skipRequested = true;
+            return;
+        }
+
+        Phase2();
     }
 
     // Phase 1 removes the first slit transition and
-    // restarts the chapter title animation.
+    // restarts the chapter title animation, or goes straight
+    // to the closing transition if the player already tapped.
     private void Phase1()
     {
         if (slit != null)
@@ -91,6 +146,14 @@
             slit = null;
         }
         
+        state = OpeningState.Title;
+
+        if (skipRequested)
+        {
+            Phase2();
+            return;
+        }
+
         // Turning the Animator off and on again restarts the title animation, so it plays from the
         // beginning once the slit is gone.
         var animator = chapter.GetComponent<Animator>();
@@ -98,9 +161,18 @@
         animator.enabled = true;
     }
 
-    // Phase 2 runs the closing slit transition
+    // Phase 2 runs the closing slit transition. Both the end
+    // of the title animation and a tap lead here, so only the
+    // first of them gets past the check.
     private void Phase2()
     {
+        if (state != OpeningState.Title)
+        {
+            return;
+        }
+
+        state = OpeningState.SlitOut;
+
         slit = new Slit("transition", "SlitMaterial001");
         
         var s = slit.Initialize(parent, 1.0f, SlitFadeType.Transparent, SlitDirection.Left, Color.black, Vector3.zero, new Vector2(Screen.width, Screen.height));
@@ -111,8 +183,14 @@
     // Phase 3 gets rid of the last slit and then says its done
     private void Phase3()
     {
-        // Both the title card and the slit are destroyed and set to null before onComplete runs,
-        // so the preload starts with no opening objects left.
+        // The skip area, the title card and the slit are all destroyed and set to null before
+        // onComplete runs, so the preload starts with no opening objects left.
+        if (skipArea != null)
+        {
+            UnityEngine.Object.Destroy(skipArea);
+            skipArea = null;
+        }
+
         if (chapter != null)
         {
             UnityEngine.Object.Destroy(chapter);
